The wavelength scaling calibration spells out its four device parameters, 33 to 36, one by one wherever they are stored, loaded from XML, written to XML or looked up by index. The same list of numbers and element names is repeated each time, so a slip in one copy would lose or swap a value on a save and reload without any error. Please have the parameter numbering and the XML element names defined once. Saved files, the constructors, the computed coefficients and the values returned for every index, including 0 for unknown ones, must stay exactly as they are.

The class keeps four integers in four separate fields, _param33 to _param36, and every operation on them is written out four times. The XML constructor has four ReadParameterValue calls, Serialize has four Add calls, and ParameterValue has a switch with four cases. Nothing in these places differs from line to line except the number, which appears both in the field name and, for the XML, in a string literal such as "Parameter35".

The weakness is that the link between a number, a field and an element name is restated by hand in each place. If the reading side said "Parameter35" while filling _param36, the compiler would accept it. The result would be a calibration that looks valid and carries a wrong value. The present lines are consistent with each other, so this is no bug fix; the aim is to leave only one place where that mapping can be wrong.

I want to hold the values in one private array, with the first parameter number, 33, as a constant beside it. Position 0 is then parameter 33 and position 3 is parameter 36. Reading and writing become loops over the array, and both get the element name from one small helper that joins "Parameter" with the constant plus the position. Since the two directions share that helper, they can no longer drift apart in their naming.

A dictionary keyed by parameter number is the other obvious shape. It would make the lookup short, but its values cannot be passed by ref, and ReadParameterValue takes its target by ref. An array element can be passed that way, so the existing call keeps its form. The numbers are also consecutive, so a dictionary would buy nothing. Keeping the four fields and only sharing the element names would leave the fourfold repetition in place, which is most of what makes these lines awkward.

The public surface has to stay put. The device calibration base class builds this type either from four integers or from an XElement, and the generator builds it from four integers and asks for ParameterValue(33). Both constructor signatures, SerializedName and ParameterValue therefore keep their shape, and the array stays private. The four-integer constructor fills the positions in argument order and still sets IsReadOut afterwards; the XML constructor still calls Deserialize before reading the values.

The initial state matters for the XML constructor. Today each field starts at 0 before its ReadParameterValue call. I don't know for certain what that method does with a missing element, but it probably leaves the target untouched. A new Int32 array also starts with zeros, so whatever the method does, it gets the same starting value by ref as before. I create the array in a field initializer, which in C# runs before the base constructor, so there is no moment at which the object exists without it.

For the lookup, I compare the requested index with the first number and with the first number plus the array length, and return 0 outside that range. Subtracting first and then testing the position would also work in the default unchecked mode, but for a very negative index the subtraction overflows, and comparing directly avoids having to think about that. Index 32 fails the lower comparison and index 37 the upper one, so both give 0, just as they reach the default case of the switch today. The comment about indexes other than 33 to 36 remains true and moves to that branch.

Take a calibration built with 2001, 1500, 7 and -4. Today ParameterValue(35) takes the third case and returns 7; with the array, 35 lies within 33 up to but not including 37, the position is 2, and it returns 7 again. Serialize currently adds Parameter33 with 2001, Parameter34 with 1500, Parameter35 with 7 and Parameter36 with -4, after the setup that AddSetup contributes. The loop runs upwards from position 0, so it gives the same names, the same invariant-culture text and the same order.

The two coefficients read positions 0 and 1 directly. With 2001 in the first position, _C1 is 1.0 minus 2001 / 200000000.0, which is 0.999989995 as the comment above it says, and 1500 in the second gives a _C2 of 1.5. The divisors and the floating-point order of operations are unchanged, so the results are identical to the last bit. I prefer direct positions over calling ParameterValue here, because that method is virtual and a subclass could answer it differently, whereas the coefficients rest on the stored values today.

A test should use four distinct values, one of them negative, since equal values would hide a swap. It should check that ParameterValue returns each value for 33 to 36 and 0 for 32 and 37, that the serialized element holds Parameter33 to Parameter36 in that order with the expected text, and that an instance built from that element returns the same four values. Those checks should hold before and after the change, which is the right standard for a refactoring like this one.

@@ -12,23 +12,32 @@
 {
     public class OSA20XWavelengthCalibration_WavelengthScaling : DeviceWavelengthCalibration
     {
-        private Int32 _param33;
-        private Int32 _param34;
-        private Int32 _param35;
-        private Int32 _param36;
+        // Device parameter number of the first entry in _parameters.
+        private const int FirstParameterIndex = 33;
+
+        // Parameters 33 to 36 in ascending order.
+        private readonly Int32[] _parameters = new Int32[4];
 
         /// <summary>
         /// p33 = 2001 gives C1 = 1 − 0.000010005 = 0.999989995, and p33 = 0 gives exactly 1.
         /// </summary>
-        private double _C1 { get { return 1.0 - (_param33 / 200000000.0); } }
-        private double _C2 { get { return _param34 / 1000.0; } }
+        private double _C1 { get { return 1.0 - (_parameters[0] / 200000000.0); } }
+        private double _C2 { get { return _parameters[1] / 1000.0; } }
+
+        /// <summary>
+        /// XML element name of the entry at the given position, "Parameter33" for position 0.
+        /// </summary>
+        private static string ParameterElementName(int position)
+        {
+            return "Parameter" + (FirstParameterIndex + position).ToString(CultureInfo.InvariantCulture);
+        }
 
         public OSA20XWavelengthCalibration_WavelengthScaling(int param33, int param34, int param35, int param36) : base()
         {
-            _param33 = param33;
-            _param34 = param34;
-            _param35 = param35;
-            _param36 = param36;
+            _parameters[0] = param33;
+            _parameters[1] = param34;
+            _parameters[2] = param35;
+            _parameters[3] = param36;
 
             // Marks the values as read from the device; the XML constructor does not set this flag
             // itself.
@@ -38,10 +47,10 @@
         public OSA20XWavelengthCalibration_WavelengthScaling(XElement serialization)
         {
             Deserialize(serialization);
-            ReadParameterValue(serialization, "Parameter33", ref _param33);
-            ReadParameterValue(serialization, "Parameter34", ref _param34);
-            ReadParameterValue(serialization, "Parameter35", ref _param35);
-            ReadParameterValue(serialization, "Parameter36", ref _param36);
+            for (int i = 0; i < _parameters.Length; i++)
+            {
+                ReadParameterValue(serialization, ParameterElementName(i), ref _parameters[i]);
+            }
         }
 
         public static string SerializedName { get { return "OSA20XWavelengthCalibration_WavelengthScaling"; } }
@@ -65,25 +74,21 @@
         {
             XElement calibration = new XElement(SerializedName);
             AddSetup(ref calibration);
-            calibration.Add(new XElement("Parameter33", _param33.ToString(CultureInfo.InvariantCulture)));
-            calibration.Add(new XElement("Parameter34", _param34.ToString(CultureInfo.InvariantCulture)));
-            calibration.Add(new XElement("Parameter35", _param35.ToString(CultureInfo.InvariantCulture)));
-            calibration.Add(new XElement("Parameter36", _param36.ToString(CultureInfo.InvariantCulture)));
+            for (int i = 0; i < _parameters.Length; i++)
+            {
+                calibration.Add(new XElement(ParameterElementName(i), _parameters[i].ToString(CultureInfo.InvariantCulture)));
+            }
             return calibration;
         }
 
         public override int ParameterValue(int indexfParameter)
         {
-            switch (indexfParameter)
+            if (indexfParameter < FirstParameterIndex || indexfParameter >= FirstParameterIndex + _parameters.Length)
             {
-                case 33: return _param33;
-                case 34: return _param34;
-                case 35: return _param35;
-                case 36: return _param36;
-                default:
-                    // Any index other than 33 to 36 reads as 0.
-                    return 0;
+                // Any index other than 33 to 36 reads as 0.
+                return 0;
             }
+            return _parameters[indexfParameter - FirstParameterIndex];
         }
     }
 
